A local client whose request is turned away early, for example with 413 for an oversized body, can see a connection reset instead of the JSON error, because the server closes while request bytes are still unread. Rejected clients should normally be able to read the status and body we send. It is fine for a rejected connection to stay open briefly, but only within a firm limit.

When ReadRequest returns anything other than 200, HandleClient writes the error reply and returns at once, and the connection closes. The trouble is what may still be on the socket at that point. A rejection such as 413 is decided before the body is consumed, so the client may have sent, or still be sending, bytes that nobody reads. Closing a TCP socket with unread incoming data normally makes the stack send a reset rather than an orderly close, and a reset can discard a reply the peer has received but not yet read. The server has answered correctly, yet the caller sees a transport error.

The remedy belongs right after the reply on the rejection branch: shut down the sending side so the client sees the end of the response, then read and throw away what it is still sending until it closes. I prefer this to reading the body before answering, since the client should get its status without waiting for us to swallow data we have already refused. A plain delay before closing would not help either, because the unread bytes would still be there. Requests that reach Route keep their present path.

The discarding has to be bounded, or a rejected client could occupy a pool task for as long as it keeps sending. I limit it by volume, 1 MiB, and by time, one second. The receive timeout drops to that same second, so a read that begins just before the time limit can add at most about another second. A client that ignores the end of the response and stays connected therefore costs roughly one to two seconds. If the peer has already gone, the shutdown or the read throws; the reply has been attempted by then, so I ignore the failure.

Take a request with a 200000-byte body answered with 413. Today the reply is written and the socket closes over whatever part of the body has arrived, so the client may get a reset. With the change, the body is read in pieces of up to 4096 bytes, the total stays below 1048576, the client reads its 413 and closes, and the next read returns 0, which ends the loop. With a 5000000-byte body the loop stops once the total reaches 1048576, so a reset remains possible there; I accept that as the price of a firm limit.

A test should send a rejected request with a body of a few hundred kilobytes over a raw socket, write all of it before reading, and check that the full 413 reply arrives followed by a normal end of stream. A second one should keep the connection open after the rejection and check that the server lets go within a few seconds. The program only constructs the host, calls Start and later Dispose, and none of those signatures change.

@@ -158,11 +158,13 @@
                     string path;
                     string body;
                     // Any non-200 result is itself the error status to send, such as 400, 403, 413
-                    // or 431, and the request is never routed.
+                    // or 431, and the request is never routed. It may not have been read to its
+                    // end: a 413, for one, leaves the whole body on the socket.
                     var readStatus = ReadRequest(stream, out method, out path, out body);
                     if (readStatus != 200)
                     {
                         WriteResponse(stream, readStatus, ErrorBody(readStatus));
+                        DrainRejectedRequest(client, stream);
                         return;
                     }
 
@@ -541,6 +543,40 @@
             catch (Exception exception)
             {
                 Log.Warn("Failed to write a local control response.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Closing a socket that still holds unread request bytes resets the connection, and the
+        /// peer can then lose the error reply. So the sending side is shut down first and the rest
+        /// of the request is discarded until the peer closes or a limit is reached.
+        /// </summary>
+        private static void DrainRejectedRequest(TcpClient client, NetworkStream stream)
+        {
+            const int maxDrainBytes = 1024 * 1024;
+            const int maxDrainMs = 1000;
+            try
+            {
+                client.Client.Shutdown(SocketShutdown.Send);
+                client.ReceiveTimeout = maxDrainMs;
+
+                var buffer = new byte[4096];
+                var drained = 0;
+                var startTick = Environment.TickCount;
+                while (drained < maxDrainBytes && unchecked(Environment.TickCount - startTick) < maxDrainMs)
+                {
+                    var read = stream.Read(buffer, 0, buffer.Length);
+                    if (read <= 0)
+                    {
+                        return;
+                    }
+
+                    drained += read;
+                }
+            }
+            catch
+            {
+                // The peer is gone or silent. The reply was already attempted, so just close.
             }
         }
 
